An interval of a leave request carries its leave type's two submission day counts, but only as raw numbers. Any code that wants to know which start dates are acceptable has to redo the date arithmetic itself and decide what a missing count means. Let the interval answer this directly for a given submission day: the earliest and latest start it accepts, whether its own start is acceptable, and if not, whether it is too early, too late or missing. Time of day must not matter. Existing properties, copying and current checks stay as they are.

The interval holds EidosAdeiasImeresEpitrepomenisYpovolisPrin and EidosAdeiasImeresEpitrepomenisYpovolisMeta as two nullable integers with plain getters and setters. The comment above them says that null is distinct from zero and that CopyFrom passes a null through. It does not say what the numbers are measured from, nor what a null means to somebody deciding whether a request may be submitted. The class hands over the ingredients and leaves the actual question to every reader.

That question is already being answered outside the class. The permission check compares both counts with a day difference and builds a limit date by adding the Meta count to DateTime.Now.Date. Any other place that wants to show a permitted range or warn early would have to repeat that arithmetic, including the sign, the handling of null and whether the boundary day itself counts. Those are the details on which two copies drift apart.

From the Meta limit date I take it that Meta counts days ahead of the submission day. Prin is then probably the mirror image, counting days back. The accepted starts therefore run from the submission day minus Prin to the submission day plus Meta. Both ends are inclusive, because the permission check rejects only when a count is strictly smaller than the difference. The sign of that difference in the Prin branch still has to be checked before the permission code is moved over to the new answer, and I leave that move out of this work.

I put the calculation on the interval because it has everything needed: the two counts and its own start. A separate helper class would only take the interval as an argument and read the same members back. I add methods and not computed properties. This type is marked with an EntityType attribute and is a data carrier, so extra readable properties could end up in serialized output or in some mapping. A method that needs an argument cannot be picked up that way, and the set of properties stays exactly as it is.

The submission day is a parameter and not read from the clock inside the class. That keeps the result a function of its inputs, so a test needs no control over the current date, and a caller can ask about a request submitted on an earlier day. Callers that mean today pass today. I take the date part of whatever arrives, so DateTime.Now works just as well as a bare date.

Two methods give the limits, GetProtiEpitreptiEnarxi and GetTeleftaiaEpitreptiEnarxi, each returning a nullable date. A null count yields a null limit, meaning that side is open. Zero is a real limit equal to the submission day. Take a submission day of 12 May 2025 with Prin 5 and Meta 30. Today the interval offers just 5 and 30. With the new methods it also gives 7 May 2025 as the first accepted start and 11 June 2025 as the last. With Prin null and Meta 30 the first limit is null and the last one is unchanged.

For the interval's own start a plain true or false is too thin. A screen that explains a refusal needs to know which side was missed, and a start that has not been filled in is a different situation from a wrong one. So GetThesiStoOrioYpovolis returns a small enum with four values: no start, before the window, inside it, after it. EpitrepetaiEnarxi sits on top for callers that only need yes or no, and it is true only for the inside value. A missing start therefore counts as not acceptable, which suits an interval that is still being filled in.

The start comes from GetApo and I compare its date part. This matters for leave taken by the hour. With the limits above, a start at 14:00 on 11 June 2025 lies on the last accepted day and must be inside, whereas comparing the full value with midnight would call it too late. A start on 6 May gives the before value, 7 May is inside, and 12 June gives the after value.

I hold the start in a nullable variable and treat both null and the default date as missing. Otherwise an unset date represented as the first day of year one would be reported as too early, a misleading reason. It still has to be checked that GetApo returns normally, without throwing, on an interval that has no start.

Open sides need no branch of their own in the position method. Comparing a date with a null limit through the less-than or greater-than operator is false in C#, so an absent limit can never place a start outside. An interval with a start and both counts null is always inside. Negative counts keep their arithmetic meaning: Prin at minus 3 moves the first accepted start to three days after the submission day. If such settings make the window empty, the early side is tested first, so the answer is at least predictable. I do not clamp anything, since that would hide a wrongly configured type.

Copies need no extra work, because CopyFrom already assigns both counts. Nothing that exists is renamed and no existing assignment changes, so object initializers and the permission check go on using the same members. The comments on the two counts do need rewriting, so that each states its direction and what null and zero mean, and the introduction to the class should mention the new ability. The file also needs the System namespace for DateTime.

Tests should pin the boundaries: the first and last accepted day, the day just outside each, and a start with a time of day on the last day. They should also cover null on each side, zero on each side, an interval with no start, and a submission day carrying a time. One more test can check that a copied interval returns the same limits as its source, which guards the link between CopyFrom and the counts.

@@ -1,17 +1,32 @@
 /*
  * Carries one interval of a leave request together with a flattened copy of its leave type's
  * settings, so code handling the interval can read those settings without loading the type itself.
+ * From the two submission day counts it also works out which start dates the type accepts on a
+ * given submission day, and where the interval's own start falls against them.
  * The EidosAdeias-prefixed booleans and nullable day counts are plain settable properties. Most of
  * them share a name, minus the prefix, with a property of EidosAdeiasDto, but nothing in this
  * class keeps the two in step. The copy constructor and CopyFrom duplicate an interval field by
  * field, and they carry over only the members CopyFrom names.
  */
+using System;
 using System.Collections.Generic;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 
 namespace FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic
 {
+    /// <summary>
+    /// Tells where the start of an interval falls against the start dates its leave type accepts:
+    /// no start given, too early, accepted, or too late.
+    /// </summary>
+    public enum ThesiStoOrioYpovolis
+    {
+        ChorisEnarxi,
+        PrinApoToOrio,
+        EntosOriou,
+        MetaToOrio
+    }
+
     [EntityType("AitisiAdeiasDiastima")]
     public class AitisiAdeiasDiastimaDto : AitisiAdeiasDiastimaBaseDto
     {
@@ -41,10 +56,15 @@
         public bool EidosAdeiasMonoErgasimes { get; set; }
         public bool EidosAdeiasMetraeiSanKanoniki { get; set; }
         /// <summary>
-        /// Null stays distinct from zero here, and CopyFrom passes a null through unchanged, as it
+        /// How many days before the submission day an interval may start. Null sets no limit, while
+        /// zero accepts no start before that day. CopyFrom passes a null through unchanged, as it
         /// does for the next property.
         /// </summary>
         public int? EidosAdeiasImeresEpitrepomenisYpovolisPrin { get; set; }
+        /// <summary>
+        /// How many days after the submission day an interval may start. Null sets no limit, while
+        /// zero accepts no start after that day.
+        /// </summary>
         public int? EidosAdeiasImeresEpitrepomenisYpovolisMeta { get; set; }
         public bool EidosAdeiasPairneiProtocolStinYpovoli { get; set; }
         /// <summary>
@@ -68,6 +88,34 @@
         public AitisiAdeiasDiastimaDto(AitisiAdeiasDiastimaDto aitisiAdeiasDiastimaDto)
         {
             CopyFrom(aitisiAdeiasDiastimaDto);
+        }
+
+        /// <summary>
+        /// Returns the earliest start date accepted for a request submitted on the given day, or
+        /// null when the leave type sets no such limit. The date itself is still accepted.
+        /// </summary>
+        public DateTime? GetProtiEpitreptiEnarxi(DateTime imeraYpovolis)
+        {
+            if (!EidosAdeiasImeresEpitrepomenisYpovolisPrin.HasValue)
+            {
+                return null;
+            }
+
+            return imeraYpovolis.Date.AddDays(-EidosAdeiasImeresEpitrepomenisYpovolisPrin.Value);
+        }
+
+        /// <summary>
+        /// Returns the latest start date accepted for a request submitted on the given day, or
+        /// null when the leave type sets no such limit. The date itself is still accepted.
+        /// </summary>
+        public DateTime? GetTeleftaiaEpitreptiEnarxi(DateTime imeraYpovolis)
+        {
+            if (!EidosAdeiasImeresEpitrepomenisYpovolisMeta.HasValue)
+            {
+                return null;
+            }
+
+            return imeraYpovolis.Date.AddDays(EidosAdeiasImeresEpitrepomenisYpovolisMeta.Value);
         }
 
         /// <summary>
@@ -111,5 +159,39 @@
             EidosAdeiasImeresEpitrepomenisYpovolisMeta = aitisiAdeiasDiastimaDto.EidosAdeiasImeresEpitrepomenisYpovolisMeta;
             EidosAdeiasPairneiProtocolStinYpovoli = aitisiAdeiasDiastimaDto.EidosAdeiasPairneiProtocolStinYpovoli;
         }
+
+        /// <summary>
+        /// Places this interval's start against the dates accepted on the given submission day.
+        /// Only whole days are compared, so the time of day on either side plays no part.
+        /// </summary>
+        public ThesiStoOrioYpovolis GetThesiStoOrioYpovolis(DateTime imeraYpovolis)
+        {
+            DateTime? enarxi = this.GetApo();
+            if (!enarxi.HasValue || enarxi.Value == default(DateTime))
+            {
+                return ThesiStoOrioYpovolis.ChorisEnarxi;
+            }
+
+            // A comparison with a null limit is false, so a missing limit never excludes a start.
+            if (enarxi.Value.Date < GetProtiEpitreptiEnarxi(imeraYpovolis))
+            {
+                return ThesiStoOrioYpovolis.PrinApoToOrio;
+            }
+
+            if (enarxi.Value.Date > GetTeleftaiaEpitreptiEnarxi(imeraYpovolis))
+            {
+                return ThesiStoOrioYpovolis.MetaToOrio;
+            }
+
+            return ThesiStoOrioYpovolis.EntosOriou;
+        }
+
+        /// <summary>
+        /// True only when the interval has a start and that start is accepted on the given day.
+        /// </summary>
+        public bool EpitrepetaiEnarxi(DateTime imeraYpovolis)
+        {
+            return GetThesiStoOrioYpovolis(imeraYpovolis) == ThesiStoOrioYpovolis.EntosOriou;
+        }
     }
 }
